When the encoder sends keyframes rarely, or only once, every sample added to the replay buffer walks the entire video history while holding the lock. This happens for video and audio alike, once the span exceeds the window or the byte ceiling is hit. The cost grows with the buffer size and stalls the real-time producer. Adding a sample should stay cheap even with long GOPs. Retention and eviction results must not change.

Every call to TryAddSample that appends a sample ends with TrimToTimeWindow and TrimToByteCeiling, so both run once per stored packet, audio included. TrimToTimeWindow looks for the first keyframe at or after keepFromMicros by walking forward from _video.First. With a normal GOP that walk stops after about one GOP. When no such keyframe exists, for example with a very long keyframe interval or a single opening IDR, it reaches the tail on every add and then trims nothing. TrimToByteCeiling has the same shape. If the total is over the ceiling and the head is the only keyframe, FindNextKeyframe walks from _video.First.Next to the end and returns null, and only then is the appended sample dropped. Take a 10 s window, 60 fps video and a single keyframe at 0. Once newest reaches 10,016,670 µs, keepFromMicros is 16,670. The head keyframe is older than that, and every later node is a plain frame, so each add visits all of the roughly 600 nodes and the count keeps growing. All of this happens under _gate, where the producer thread waits.

The fact that answers both questions is the newest keyframe in the video list. If it is older than keepFromMicros, no keyframe can qualify and the time window has nothing to trim. If it is the head, no keyframe follows the head. I plan to remember the node of the newest appended sync frame, which isSync already identifies at append time, and check it before both scans. A separate ordered index of every keyframe would also answer "first keyframe at or after X" in constant time. However, it would need maintenance in EvictFirst, RemoveNode and every clear path. The short walk it would save in the normal GOP case is already cheap.

The remembered node can go stale. LinkedList invalidates removed nodes, so I test List == _video in the time-window check. In FindNextKeyframe I compare with _video.First by reference, and a stale node never matches. Either way a stale marker only falls back to today's scan. In practice the newest keyframe is never evicted by TrimBefore, because it trims strictly before some keyframe that is no newer. So the marker goes stale only when everything is cleared, or when TrimToByteCeiling drops an appended keyframe through RemoveNode. I also null it in ClearSamplesCore, so a Reset does not keep the last keyframe's bytes alive.

In the time window I return early in two cases. The first is when the fresh newest keyframe is older than keepFromMicros. The second is when it is the head itself, because then the existing loop would pick the head and skip TrimBefore anyway. In the example the new check sees timestamp 0 < 16,670 and returns at once. The result is the same as before, with no trim and the span above the window, as the existing comment already says. When a keyframe does qualify, the forward scan still runs and is now bounded by that newest keyframe.

Tests should cover three cases. With a single-IDR stream past the window, nothing is trimmed. Over the byte ceiling with only the head keyframe, the appended sample is still dropped and counted in SamplesDroppedForCapacity. After Reset and a new IDR, trimming resumes normally at later keyframes.

@@ -50,6 +50,11 @@
     /// </summary>
     private long _lastVideoTimestamp = -1;
     private long _lastAudioTimestamp = -1;
+    /// <summary>
+    /// Node of the newest video keyframe appended, or null. Once removed from _video its List is
+    /// null, and the trim helpers then fall back to scanning.
+    /// </summary>
+    private LinkedListNode<EncodedReplaySample> _newestVideoKeyframe;
 
     public EncodedReplayBuffer(ReplayBufferOptions options)
     {
@@ -206,6 +211,7 @@
             var sample = new EncodedReplaySample(track, copy, presentationTimeMicros, flags);
             LinkedListNode<EncodedReplaySample> node =
                 track == ReplayTrackKind.Video ? _video.AddLast(sample) : _audio.AddLast(sample);
+            if (isSync) _newestVideoKeyframe = node;
             _bytes += count;
 
             // The result is false when either trim removed the new sample, for example an audio
@@ -362,6 +368,14 @@
         // no keyframe at or after keepFromMicros, nothing is trimmed and the span may exceed the
         // window.
         long keepFromMicros = newest - windowMicros;
+        // With a long GOP the scan below would walk the whole list on every add. If the newest
+        // keyframe is older than keepFromMicros none can qualify, and if it is the head the head
+        // would be chosen; either way nothing is trimmed.
+        LinkedListNode<EncodedReplaySample> newestKeyframe = _newestVideoKeyframe;
+        if (newestKeyframe != null && newestKeyframe.List == _video &&
+            (newestKeyframe.Value.TimestampMicros < keepFromMicros ||
+             object.ReferenceEquals(newestKeyframe, _video.First)))
+            return;
         LinkedListNode<EncodedReplaySample> keyframe = null;
         for (LinkedListNode<EncodedReplaySample> candidate = _video.First; candidate != null; candidate = candidate.Next)
         {
@@ -409,6 +423,9 @@
     {
         // The first node is always a keyframe, so search after it.
         if (_video.First == null) return null;
+        // When the newest keyframe is the head no later one exists, which is exactly the case in
+        // which the byte ceiling drops the appended sample; skip the full walk.
+        if (object.ReferenceEquals(_newestVideoKeyframe, _video.First)) return null;
         for (LinkedListNode<EncodedReplaySample> candidate = _video.First.Next; candidate != null; candidate = candidate.Next)
         {
             if (candidate.Value.IsSyncFrame) return candidate;
@@ -463,6 +480,7 @@
         _audio.Clear();
         _bytes = 0;
         _lastVideoTimestamp = -1;
+        _newestVideoKeyframe = null;
         _lastAudioTimestamp = -1;
     }
 
